The KamuSMTsHandler class does several things twice. It converts the sender's user name to an integer once as a check and again for use, it builds failure results in two different ways, and it encodes a granted response only to decode it again when the token is requested. This hides a simple flow and makes it easy to change one half and forget the other. Please simplify it. Results, messages and token content should stay the same. Requesting a token with no granted response must still throw, though the exception type may differ, and a failure to re-encode the whole response need no longer fail Process.

The repetition here has three forms, and each is a value the class already has and then throws away. The constructor calls Convert.ToInt32 on sender.UserName inside a try block, discards the number, and then calls it again while building the ZDAyar. Process creates an OK result up front and turns it into a failure in the catch block by setting Code and Message, while the status check just above builds its failure directly with a constructor. And the response object that Process holds is encoded to bytes, which GetAttributeValue decodes back into an object of the same type just to reach TimeStampToken.

None of this gives a wrong result today, so I want to keep the outcomes fixed and only shorten the path to them. The cost is in reading and maintenance. The existing comment has to explain that the value is converted again below, which is a sign that the check and the use should be one operation. If someone changed how the user name is interpreted in one spot only, the specific message and the actual conversion would drift apart.

For the user name I want one private static method that converts and returns the number, or throws the existing integer-format message. The constructor should call it as its very first statement and keep the number in a local. Calling it inside the ZDAyar argument list would be shorter, but then sender.Url would be read first. With a null sender that the base constructor happens to accept, the read of UserName fails inside the try today and yields the specific message, and reading Url first would replace that with a bare null reference. The local keeps that order. The method also keeps catching Exception rather than just FormatException, so an out-of-range number gives the same message as now.

Two inputs show this. With the user name "1234", the present constructor converts the text twice and passes 1234 on; the new one converts it once and passes the same 1234. With "abc", the first conversion throws today and the caller sees the message that the user name must be in INTEGER format; the new method throws that same message from its own catch block. Assuming UserName is a string, a null one converts to 0 both ways, because Convert.ToInt32 treats a null string as zero.

In Process I can drop the mutable result entirely. Each exit returns its own Result: OK right after the response is kept, and a failure from the catch block using the three-argument constructor that the status branch already uses. If the exception message is "timeout", the caller gets FAILED with the connection-error prefix followed by "timeout" in both versions. This relies on that constructor filling Code and Message just as the two assignments do, which its use for the status text strongly suggests but which is worth confirming in Result.

For the response, I prefer to keep the object in the field rather than its bytes. The alternative is to encode the token in Process and store that array. That would change more: a granted response without a token would start failing in Process, and asking for the token too early would quietly return null. Holding the response leaves the token lookup in GetAttributeValue, so a missing token still surfaces there, and each call still encodes anew. The token bytes should be identical, since encoding an object that has just been through an encode and decode probably gives what encoding it directly gives.

Two small differences remain. If no granted response has been kept, GetAttributeValue today hands null to Decode, whose exact exception I would have to look up; afterwards it is a NullReferenceException on the empty field. And because the whole response is no longer encoded, an encoding error there can no longer turn a granted answer into a failed Process. A fault in the token itself would then show up when the token is requested. Both seem acceptable for a simplification and are covered by the request.

One behaviour I want to preserve deliberately is what happens on repeated use. The field is assigned only after the status check passes, so a later failed Process leaves the earlier granted response in place, just as the bytes stay in place now. The header comment speaks of an encoded response and of decoding bytes, so it has to be reworded to match what the field holds.

A test should pin the constructor message for "abc", and that a numeric name is accepted. With a substitute timestamp server, it should check that a granted response gives OK and a token equal to the one produced through the encode and decode route, that a connection error gives FAILED with the existing prefix, and that GetAttributeValue throws before any successful Process.

@@ -1,8 +1,8 @@
 /*
  * Handler that hashes data itself and gets the response through the KamusmV2 HttpTimestamper,
  * bypassing the sender's SendRequest. The sender only supplies URL, user name, password and
- * config. Process keeps the encoded response only when its status is Granted, and
- * GetAttributeValue decodes those bytes to return the token.
+ * config. Process keeps the response only when its status is Granted, and
+ * GetAttributeValue returns the encoded token of that response.
  */
 using System;
 using ZalneRio;
@@ -14,30 +14,19 @@
 {
     public class KamuSMTsHandler : TsHandler
     {
-        private byte[] tsRespBytes;
+        private BelmeTo.X509.TimeStamp.TimeStampResp tsResp;
         private HttpTimestamper st;
 
         public KamuSMTsHandler(TimeStampRequestSender sender)
             : base(sender)
         {
-            try
-            {
-                // Checked first so that a non-integer user name fails with a specific message
-                // instead of a bare FormatException; the value is converted again below.
-                Convert.ToInt32(sender.UserName);
-            }
-            catch (Exception)
-            {
-                throw new Exception("KamuSM ZD Kullanıcı Adı INTEGER formatında olmalı");
-            }
-            st = new HttpTimestamper(new ZDAyar(sender.Url, Convert.ToInt32(sender.UserName), sender.Password));
+            int userName = ConvertUserName(sender);
+            st = new HttpTimestamper(new ZDAyar(sender.Url, userName, sender.Password));
             st.Config = sender.Config;
         }
 
         public override Result Process()
         {
-            Result r = new Result(this, ResultCode.OK);
-
             try
             {
                 // Going through Digestor rather than the field lets the base class switch to
@@ -51,24 +40,32 @@
                 {
                     return new Result(this, resp.Status.StatusString[0].Value, ResultCode.FAILED);
                 }
-                tsRespBytes = resp.Encode();
-
+                tsResp = resp;
+                return new Result(this, ResultCode.OK);
             }
             catch (Exception e)
             {
-                r.Code = ResultCode.FAILED;
-                r.Message = "Zaman damgası sunucusuna bağlanırken hata oluştu: " + e.Message;
-
+                return new Result(this, "Zaman damgası sunucusuna bağlanırken hata oluştu: " + e.Message, ResultCode.FAILED);
             }
-
-            return r;
         }
 
         public override byte[] GetAttributeValue()
         {
-            BelmeTo.X509.TimeStamp.TimeStampResp resp = new BelmeTo.X509.TimeStamp.TimeStampResp();
-            resp.Decode(tsRespBytes);
-            return resp.TimeStampToken.Encode();
+            return tsResp.TimeStampToken.Encode();
+        }
+
+        private static int ConvertUserName(TimeStampRequestSender sender)
+        {
+            try
+            {
+                return Convert.ToInt32(sender.UserName);
+            }
+            catch (Exception)
+            {
+                // A non-integer user name fails with a specific message instead of a bare
+                // FormatException.
+                throw new Exception("KamuSM ZD Kullanıcı Adı INTEGER formatında olmalı");
+            }
         }
 
     }
